When the user presses the font button in the text entry dialog, the font picker offers only OK and Cancel. The dialog's font label changes only after the picker has closed, so comparing a few fonts means accepting each one and reopening the picker. Please let the user try a picked font in that label while the picker is still open, using the picker's standard Apply button. Trying a font must not accept it. If the picker is then cancelled, the label must return to the last accepted font, and that is the font callers must get from TextFont.

The font button handler, button3_Click, creates a FontDialog, puts the current textFont into it and shows it modally. Only when ShowDialog returns DialogResult.OK does the handler store dialog.Font in textFont and call UpdateFontLabel. That method sets the label's Font and then builds its text from the family name, a fixed text and the size. Between opening the picker and closing it, nothing in the form reacts to what the user is choosing.

The cause is simply that the handler never asks the picker for anything but its final answer. FontDialog has an Apply button that is hidden unless ShowApply is set, and it raises an Apply event when that button is pressed. Neither is used here. So the only way to see a font in the label is to accept it, which also overwrites the font the user might want to go back to.

Take a form opened with Arial 12. The user opens the picker and selects Arial 24. Today the label stays at Arial 12 until OK is pressed; after OK the label and textFont are both Arial 24, and returning to 12 means opening the picker again and finding the old choice by hand. With Apply available, the label turns to Arial 24 while the picker is still up and textFont is still Arial 12. OK from there gives Arial 24 in both places; Cancel puts the label back to Arial 12, with textFont never touched.

The main decision is what Apply means. One convention is that Apply commits and Cancel only drops whatever came after it. I don't want that here, because the present handler lets only an OK result replace textFont, and TextFont returns that field directly. The picture box editor copies TextFont into its saved options and draws the contained text, so a font that was merely tried and then cancelled would end up kept there. Treating Apply as a preview keeps the existing promise intact and makes Cancel mean what it means now.

That choice settles the shape of the code. UpdateFontLabel currently reads the textFont field, so the shortest route would be to assign the previewed font to textFont in the Apply handler and restore a saved copy on Cancel. That makes the field briefly wrong and relies on the restore always happening. Giving UpdateFontLabel a Font parameter is cleaner: the label can show any font, and the field changes in exactly one place, on OK. The method is private, so changing its signature affects only this class, and the constructor passes the font it was given.

The Apply handler can be very small. By the time FontDialog raises Apply it has already read the current selection into its Font property, and it passes itself as the sender, so the handler casts the sender and hands its Font to UpdateFontLabel. I don't need a field to hold the open picker. The picker runs a modal message loop, so the label behind it should repaint normally. The picker may cover the label on a small screen, but the user can move it.

Restoring the label belongs after the picker closes, whatever the result was. If I refresh the label from textFont unconditionally, OK shows the new font and Cancel shows the old one, with no separate cancel branch and no flag for whether Apply was ever pressed. Cancelling without having applied anything just assigns the same font and the same text again, which the user cannot notice.

There is one more way for the picker to end: an exception out of ShowDialog. Until now that left the label correct, because the label was only touched after success. With a preview it could leave the label showing a font that TextFont does not return, if the application carries on after the error. I therefore put the disposal and the label refresh in a finally block. I dispose the picker first, so that trouble in the label cannot keep it from being released; the handler already reads dialog.Font before that point, and disposing the dialog does not dispose the Font it handed out.

Each press of Apply probably produces a fresh Font, and earlier previews are left for the garbage collector. That is how a replaced textFont is treated in this handler today. Disposing fonts explicitly would raise the question of who owns the caller's font and the one returned through TextFont, and a few presses of a button don't justify opening it.

The comments need to follow. The one in the handler about only OK replacing the font still holds, but it should say what Apply does, and the remark about reaching the disposal after OK and cancel has to cover failure too. The description at the top of the source and the summary on TextFont should both say that a previewed font is not an accepted one. The constructor's warning that the font must not be null remains true, since the label still reads it immediately.

A test should pin the separation between showing and accepting. Raising Apply with Arial 24 on a form built with Arial 12 should change the label's font while TextFont stays Arial 12. Cancelling after that should bring the label back to Arial 12, and OK should leave both at Arial 24. Applying twice and then cancelling is worth a case as well, because it must return to the accepted font and not to the first preview. The native picker is awkward to automate, so the OK and Cancel cases are probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * A text entry form whose constructor wires OK and Cancel results to the two buttons, makes Enter
  * press OK, and stores the caller's font and shows it in the label. The font button lets the user
- * replace that font. After the form closes, callers read ContainedText and TextFont.
+ * replace that font. The picker's Apply button shows the picked font in the label while the picker
+ * stays open; this is only a preview, and cancelling the picker takes it back. After the form
+ * closes, callers read ContainedText and TextFont.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,7 @@
             // textFont must not be null, because UpdateFontLabel reads its FontFamily and Size
             // straight away.
             this.textFont = textFont;
-            UpdateFontLabel();
+            UpdateFontLabel(textFont);
         }
         /// <summary>
         /// Contains the text result that the dialog returns.
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Font of the editable TextBox.
+        /// This is the last accepted font; a font that was only previewed with the Apply button
+        /// of the font picker is not returned.
         /// </summary>
         public Font TextFont {
             get
@@ -69,23 +73,48 @@
         {
             FontDialog dialog = new FontDialog();
             // The picker opens on the current font; only an OK result replaces textFont, so
-            // TextFont always holds the last accepted choice.
+            // TextFont always holds the last accepted choice. Apply just previews the picked
+            // font in the label and leaves textFont alone.
             dialog.Font = textFont;
-            if(dialog.ShowDialog() == DialogResult.OK)
+            dialog.ShowApply = true;
+            dialog.Apply += new EventHandler(fontDialog_Apply);
+            try
             {
-                textFont = dialog.Font;
-                UpdateFontLabel();
+                if(dialog.ShowDialog() == DialogResult.OK)
+                {
+                    textFont = dialog.Font;
+                }
             }
-            // Reached after both OK and cancel, so the picker is disposed either way.
-            dialog.Dispose();
+            finally
+            {
+                // Reached after OK, cancel and a failure alike, so the picker is always disposed.
+                dialog.Dispose();
+                // Shows the new font after OK; otherwise takes back any preview.
+                UpdateFontLabel(textFont);
+            }
         }
 
-        private void UpdateFontLabel()
+        /// <summary>
+        /// Previews the font picked so far in the label, without accepting it.
+        /// </summary>
+        private void fontDialog_Apply(object sender, EventArgs e)
         {
-            lblFontName.Font = textFont;
+            // The picker is still open here and has already put the current selection in its
+            // Font property.
+            FontDialog dialog = (FontDialog)sender;
+            UpdateFontLabel(dialog.Font);
+        }
+
+        /// <summary>
+        /// Shows a font in the label. The font can be the accepted one or just a preview.
+        /// </summary>
+        /// <param name="font">Font to show; must not be null.</param>
+        private void UpdateFontLabel(Font font)
+        {
+            lblFontName.Font = font;
             // Shows the family name, then a fixed text, then Size formatted with the current
             // culture; for example, a 12-unit Arial font shows "Arial", that text, then "12".
-            lblFontName.Text = textFont.FontFamily.Name + cc079945ca350b46c7e6da194a0b50e39.c46a0ac037d845e9f1c6842f1c56435e2(7055) + textFont.Size.ToString();
+            lblFontName.Text = font.FontFamily.Name + cc079945ca350b46c7e6da194a0b50e39.c46a0ac037d845e9f1c6842f1c56435e2(7055) + font.Size.ToString();
         }
 
         protected override void Dispose(bool disposing)
